The column width calculation breaks or gives odd results on some inputs that the table can easily meet. If the data table holds a row that is marked as deleted but not yet accepted, measuring a column throws instead of just skipping that row. Texts with Windows line endings count the carriage return as an extra character. Before the table has been laid out, the available width is zero or negative, and every column is squeezed to its minimum. A column index outside the data table fails with an unclear error, or not at all when there are no rows. The widths should stay sensible in all these cases.

Today `Add` walks every row in `_data.Rows` and reads `row[index]`. It takes the first line of each text through `Split('\n')[0]` and keeps the largest character count. `TransferMinWidth` then shrinks the part of each width above its minimum by one common factor. It does this only when the summed widths exceed `availableWidth`. The arithmetic is sound for ordinary inputs, but several inputs the table can meet in normal use slip through.

The first case is a deleted row. A `DataTable` keeps rows whose `RowState` is `Deleted` in its `Rows` collection until `AcceptChanges` runs. Reading `row[index]` on such a row asks for the current version, which no longer exists, so it throws `DeletedRowInaccessibleException`. One pending delete is enough to stop the whole column layout. The grid does not show such a row, so it should not count toward the width. I skip rows in that state. I do not try to read their original version, because that text is not on screen.

The second case is a text that uses `\r\n`. `Split('\n')[0]` keeps the trailing `\r`, so the first line is one character longer than what is drawn. Take a 12-character first line with a font size of 12. Today it counts as 13 characters: 13 × 12 × 0.6 + 12 = 105.6. The right count is 12, which gives 98.4. The error is small, but it is systematic for any data that comes from Windows sources. I move the first-line measurement into a small private helper that splits on `\n` and trims a trailing `\r`. An empty or null text gives 0. The caption stays measured by its plain `Length`, because nothing about captions is wrong here.

The third case is the available width. The table passes `ActualWidth - 50`, and before the first layout `ActualWidth` is 0. The call then gets -50. In that case `sumWidth <= availableWidth` is false and so is `sumWidth <= sumMin` whenever any column is wider than its minimum. The factor becomes `Math.Max(0, (-50 - sumMin) / (sumWidth - sumMin))`, which is 0, so every column falls to its bare minimum. A number that only says "not measured yet" ends up destroying the widths. A NaN is worse. `Math.Max(0, NaN)` returns NaN, so every column would get `new ColumnWidth(NaN)`. I treat NaN and any value at or below zero as "no information" and keep the measured widths, which means factor 1. Positive infinity already works, because `sumWidth <= availableWidth` holds and the factor is 1.

The cost of that choice is a laid-out table no wider than 50 pixels. It also passes a non-positive width and now keeps its natural widths instead of minimums. Either way the columns overflow such a narrow table and the grid scrolls, so I accept this. The alternative is to require the caller to check `IsLoaded` or `ActualWidth`. That only moves the same guard into every caller, and this class is where the meaning of the number is decided. The ordinary path, including `availableWidth` below `sumMin`, still clamps to the minimums exactly as before. I rewrite the single conditional as an `if` chain so the new condition reads on its own.

The fourth case is an index outside `_data.Columns`. Today it throws `IndexOutOfRangeException` from inside the loop when there are rows. With an empty table it is silently accepted, and a later call with data then fails. I check the index up front and throw `ArgumentOutOfRangeException` naming `index`, so the mistake shows up every time and points at the argument. The one caller passes the position it found the column at, so it is unaffected.

Both doc comments get a sentence for the new behaviour. The `Add` comment states that deleted rows are not measured and that only the first line counts, without a trailing carriage return. The `TransferMinWidth` comment states what happens with a non-positive or NaN available width. The signatures, the minimums per cell type, `MaxWidth` and `Padding` stay as they are.

A test should pin down several things. A table with one accepted row and one row deleted after `AcceptChanges` measures without throwing and ignores the deleted text. "abc\r\ndef" measures as 3 characters, the same as "abc\ndef". Calls to `TransferMinWidth` with 0, -50 and NaN give each column its measured width. A positive width smaller than the sum of minimums still gives the minimums. A width between the minimums and the measured sum still scales proportionally. An index of -1 or of `Columns.Count` throws `ArgumentOutOfRangeException`, with or without rows.

@@ -28,16 +28,22 @@
 
         /// <summary>
         /// Adds a column; index is its position in the data table, whose texts it must show.
+        /// Rows marked as deleted are not measured, and only the first line of a text counts,
+        /// without a trailing carriage return.
         /// </summary>
         public void Add(Column col, int index, XTblCellType cellType, string caption)
         {
+            if (index < 0 || index >= _data.Columns.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The index does not name a column of the data table.");
             double minWidth = MinWidth(cellType);
             int chars = caption == null ? 0 : caption.Length;
             foreach (System.Data.DataRow row in _data.Rows)
             {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
                 object value = row[index];
                 string text = value == null || value == DBNull.Value ? "" : value.ToString();
-                chars = Math.Max(chars, text.Split('\n')[0].Length);
+                chars = Math.Max(chars, FirstLineLength(text));
             }
             double width = Math.Min(MaxWidth, Math.Max(minWidth, chars * _table.FontSize * 0.6 + Padding));
             _columns.Add(Tuple.Create(col, minWidth, width));
@@ -46,17 +52,33 @@
         /// <summary>
         /// Gives each column its width and its kind's minimum width. Where the widths together
         /// exceed the available width, the part above each minimum is shrunk in proportion.
+        /// An available width that is not a positive number, as before the table is laid out,
+        /// says nothing about the space, so the columns then keep their measured widths.
         /// </summary>
         public void TransferMinWidth(double availableWidth)
         {
             double sumMin = _columns.Sum(c => c.Item2);
             double sumWidth = _columns.Sum(c => c.Item3);
-            double factor = sumWidth <= availableWidth || sumWidth <= sumMin ? 1 : Math.Max(0, (availableWidth - sumMin) / (sumWidth - sumMin));
+            double factor;
+            if (double.IsNaN(availableWidth) || availableWidth <= 0)
+                factor = 1;
+            else if (sumWidth <= availableWidth || sumWidth <= sumMin)
+                factor = 1;
+            else
+                factor = Math.Max(0, (availableWidth - sumMin) / (sumWidth - sumMin));
             foreach (var c in _columns)
             {
                 c.Item1.MinWidth = c.Item2;
                 c.Item1.Width = new ColumnWidth(c.Item2 + (c.Item3 - c.Item2) * factor);
             }
+        }
+
+        private static int FirstLineLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            string line = text.Split('\n')[0];
+            return line.TrimEnd('\r').Length;
         }
 
         private static double MinWidth(XTblCellType cellType)
